The yearly recurrence converter can only produce new objects. Code that already holds a yearly pattern, on the CRM side or the SOAP side, and wants it brought up to date from its counterpart has to swap the whole object or copy the five fields by hand, converting three of them itself. Make it possible to write the converted values onto an existing pattern, in both directions. If a value has no counterpart on the other side, the existing pattern must be left exactly as it was. A missing source or target should be rejected clearly. Existing conversions must keep their results.

Both single-object conversions end the same way today: after returning null for a null source, they build a fresh object in an initializer and return it. Cycle and Day are assigned directly, while Weekday, WeekOfMonth and Pattern each pass through their own converter. Nothing here accepts an object that the caller already has. For a caller that wants a new object this is fine, and RecurrenceInfoConverter is such a caller: it assigns the result of ToServices80 or FromServices80 straight to YearPattern.

The gap shows when a pattern already exists and something else holds a reference to it. Replacing it leaves the other holder with the stale object, so the only way to update in place is to repeat the five assignments outside the converter. That puts the knowledge of which fields need conversion in a second place, and a field added later could easily be forgotten there. The mapping belongs here, so the ability to target an existing object belongs here too.

The copying has one trap. The comment in ToServices80 says that Enum.Parse throws when the SOAP enum has no member named like the source Pattern, and that no partial object is returned. With a fresh object this guarantee comes for free, because the half-filled instance is simply never handed out. With an existing object it does not: if I assign Cycle and Day first and the Pattern conversion then throws, the caller is left with a mixture of old and new values. So I convert Weekday, WeekOfMonth and Pattern into locals first, and only then assign all five properties. By that point the lookups that can fail by name are behind us.

I add one method per direction, ApplyToServices80 and ApplyFromServices80. Both are extensions on the CRM pattern, so a call reads as that pattern being written to, or refreshed from, the SOAP object. This means the source comes first in one and second in the other, but the two parameters have different types, so swapping them does not compile. I prefer distinct names to extra overloads of ToServices80 and FromServices80, since those names currently always return a converted value and the new methods return nothing.

The single-object conversions should not keep their own copy of the mapping. After the null check they create an empty object, pass it to the matching apply method and return it. The results stay the same, because the same five properties receive the same values. The three conversions also run in the same relative order, Weekday, then WeekOfMonth, then Pattern, so if more than one would fail, the same one fails first. The exception still leaves before anything is returned. The array methods call the single-object ones for each element and need no change.

Null needs a different answer in the new methods. The existing conversions can turn a null source into a null result, but an existing object cannot be turned into null from inside a method that receives it by ordinary parameter. Silently doing nothing would hide the fact that the source has no yearly pattern, and clearing the fields would invent values. I throw ArgumentNullException naming the offending parameter, before anything is read or written. That requires the System namespace, which I import. Callers of the old methods never reach these checks with null, because their own check returns first and the target they pass has just been created.

Take a CRM pattern with Day 15 and a SOAP pattern that currently has Day 3, assuming Day is a plain number as its name suggests. Today ToServices80 returns a second SOAP object with Day 15, and the one already held still says 3. With ApplyToServices80 the held object itself gets Day 15 along with the other four values. Now suppose the source Pattern has a name that the SOAP enum lacks. ToServices80 throws today and still throws afterwards, and ApplyToServices80 throws the same exception while the held object keeps Day 3 and everything else it had.

The array conversions do not get an in-place form. Matching elements by index would need rules for differing lengths and for null elements on either side, and nothing here suggests what those rules should be. A caller with arrays can loop and decide for itself. I also have to correct the opening comment, which says that this converter has the same shape as the monthly one; that now holds only apart from the in-place methods.

Tests should pin the in-place behaviour in both directions: all five properties arrive, and the target remains the same instance. The important case is the failing one, with a target whose values all differ from the source and a Pattern value without a counterpart, checking that every property of the target is untouched after the exception. An undefined numeric enum value may not fail in a name-based mapping, so how to provoke that failure still has to be checked against the enums. Beyond that, a null source and a null target should each give ArgumentNullException with the right parameter name, and the old single-object methods should still return null for null.

@@ -1,9 +1,11 @@
 /*
  * Converts yearly recurrence patterns between ZenreTix.CRM.Services and the Services80 SOAP model,
- * in both directions, for single objects and arrays. It has the same shape as the monthly
+ * in both directions, for single objects and arrays, and can also write the converted values onto
+ * an object that already exists. Apart from that it has the same shape as the monthly
  * converter: Cycle and Day are copied, and Weekday and WeekOfMonth go through their own
  * converters. Pattern goes through RecurrenceYearlyPatternConverter, which maps by enum name.
  */
+using System;
 using ZenreTix.Data;
 using ZenreTix.CRM.Services;
 using ZenreTix.CRM.Globalization;
@@ -23,16 +25,9 @@
             if (source == null)
                 return null;
                  
-            // If the SOAP enum has no member named like source.Pattern, Enum.Parse throws here and
-            // no partial object is returned.
-            return new Netserver.Soap.Services80.Selection.RecurrenceYearPattern()
-            {
-                Cycle = source.Cycle,
-                Day = source.Day,
-                Weekday = WeekdayConverter.ToServices80(source.Weekday),
-                WeekOfMonth = WeekOfMonthConverter.ToServices80(source.WeekOfMonth),
-                Pattern = RecurrenceYearlyPatternConverter.ToServices80(source.Pattern)
-            };
+            var result = new Netserver.Soap.Services80.Selection.RecurrenceYearPattern();
+            ApplyToServices80(source, result);
+            return result;
         }
 
         public static ZenreTix.CRM.Services.RecurrenceYearPattern FromServices80(this Netserver.Soap.Services80.Selection.RecurrenceYearPattern source)
@@ -40,14 +35,9 @@
             if (source == null)
                 return null;
                  
-            return new ZenreTix.CRM.Services.RecurrenceYearPattern()
-            {
-                Cycle = source.Cycle,
-                Day = source.Day,
-                Weekday = WeekdayConverter.FromServices80(source.Weekday),
-                WeekOfMonth = WeekOfMonthConverter.FromServices80(source.WeekOfMonth),
-                Pattern = RecurrenceYearlyPatternConverter.FromServices80(source.Pattern)
-            };
+            var result = new ZenreTix.CRM.Services.RecurrenceYearPattern();
+            ApplyFromServices80(result, source);
+            return result;
         }
 
         /// <summary>
@@ -81,5 +71,50 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Writes all five fields of source onto an existing SOAP object. If a value cannot be
+        /// converted, the exception leaves target unchanged.
+        /// </summary>
+        public static void ApplyToServices80(this ZenreTix.CRM.Services.RecurrenceYearPattern source, Netserver.Soap.Services80.Selection.RecurrenceYearPattern target)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+            if (target == null)
+                throw new ArgumentNullException("target");
+
+            // Enum.Parse throws if the SOAP enum has no member of the same name, so everything is
+            // converted before target is touched.
+            var weekday = WeekdayConverter.ToServices80(source.Weekday);
+            var weekOfMonth = WeekOfMonthConverter.ToServices80(source.WeekOfMonth);
+            var pattern = RecurrenceYearlyPatternConverter.ToServices80(source.Pattern);
+
+            target.Cycle = source.Cycle;
+            target.Day = source.Day;
+            target.Weekday = weekday;
+            target.WeekOfMonth = weekOfMonth;
+            target.Pattern = pattern;
+        }
+
+        /// <summary>
+        /// The reverse of ApplyToServices80, with the same guarantee for target.
+        /// </summary>
+        public static void ApplyFromServices80(this ZenreTix.CRM.Services.RecurrenceYearPattern target, Netserver.Soap.Services80.Selection.RecurrenceYearPattern source)
+        {
+            if (target == null)
+                throw new ArgumentNullException("target");
+            if (source == null)
+                throw new ArgumentNullException("source");
+
+            var weekday = WeekdayConverter.FromServices80(source.Weekday);
+            var weekOfMonth = WeekOfMonthConverter.FromServices80(source.WeekOfMonth);
+            var pattern = RecurrenceYearlyPatternConverter.FromServices80(source.Pattern);
+
+            target.Cycle = source.Cycle;
+            target.Day = source.Day;
+            target.Weekday = weekday;
+            target.WeekOfMonth = weekOfMonth;
+            target.Pattern = pattern;
+        }
     }
 }
